The wallrun boost tip pops up as soon as a player enters the trigger, even when the player cannot be interrupted at that moment. On the first entry it also passes freeze to the display call. A player in the middle of something uninterruptible gets a paused, multi-page tip thrown over them. If the tip is held back instead, it is never shown at all. The tip should wait while the player stays in the trigger and appear once the player becomes interruptible. Leaving before that should show and hide nothing. The first tip actually displayed should still be the one that freezes.

Today `onEnter` does one check. It asks `sIsPlayer(entity)` and returns early on zero. Otherwise it calls `showTips(!data.opened)` straight away and sets `isOpen` and `opened`. `showTips` clears the tip list, builds three pages of 2.5 seconds each from locale text and the key name for input type 0x40, and calls `sDisplayTip(pause)`. So the first player entry per instance always displays with freeze true, whatever the player is doing. The file already imports `sInteruptable(nint player)`, but nothing calls it. The host offers a way to ask whether the player can be interrupted, and this trigger ignores the answer.

The gap is real. If the player enters the volume during something that should not be broken into, the tip is forced on top of it. Because `opened` is still false, that first display also freezes. The obvious quick fix is to return early from `onEnter` when the player is not interruptible. That only trades one problem for another: `onEnter` fires once per entry, so a player who runs in mid-action and then stays would never see the tip. The trigger needs to remember that a tip is owed, and the natural place to pay it is `onStay`, which is empty today and probably runs repeatedly while the entity remains inside.

So I want a per-instance flag that means "a player is inside and the tip is waiting". I considered reusing `startTime` as a marker. It is initialised to -1 and never read in these lines, so a non-negative value could mean "pending". But that overloads a float whose name promises a time, and I have no clock function here to fill it honestly. A separate bool, `pending`, says exactly what it means. `localInstanceData` grows by one field. Since `getDataSize` returns `Marshal.SizeOf(typeof(localInstanceData))`, the size the host allocates follows automatically. Each bool marshals as 4 bytes by default, so the size goes from 12 to 16. The comment in `getDataSize` spells out the arithmetic, so it has to change to say a float plus three bools gives 16. `init` must set `pending` to false next to the other fields, because the host probably hands over raw memory of that size.

Which handle to pass to `sInteruptable` is the next question. `sIsPlayer` returns an `nint` rather than a bool, and the file only cares whether it is zero. The parameter of `sInteruptable` is named `player`, so the non-zero return of `sIsPlayer` is probably the player handle itself. I will keep that value in a local and pass it on, rather than passing the raw trigger entity. This is an inference from the signatures and still worth checking against the host.

The display step now happens in two places, an immediate entry and a deferred one from `onStay`. I will pull it into a small private helper. The helper calls `showTips(!data.opened)`, sets `isOpen` and `opened` to true, and clears `pending`. Keeping this in one place guarantees both paths follow the same freeze rule: only the first tip actually displayed per instance passes true. The comment about `opened` staying true after the first entry moves with the code and now talks about the first display, because an entry that only defers no longer counts. The file header says the same thing about the first entry, so I will reword it too. I will also note there that a tip waits while the player cannot be interrupted.

`onEnter` becomes: if not a player, return untouched as today. If the player is interruptible, display through the helper. Otherwise set `pending` and return. `onStay` returns at once unless `pending` is set, so the per-frame cost in the common case is a single field test. When pending, it re-checks that the entity is a player and that the player is now interruptible before displaying. The player check matters because a non-player entity staying in the volume must not trigger the tip on its own.

`onExit` needs care. It currently hides the tip for any player exit and clears `isOpen` for any exiting entity. If the tip was still pending when the player leaves, we never displayed anything. Calling `sHideTip` then could dismiss some other tip the host is showing, quite possibly the very reason the player was not interruptible. So on a player exit I hide only when nothing is pending, and in either case I clear `pending` so the tip is not owed after the player is gone. Clearing `pending` is limited to player exits, like the hide itself. A non-player leaving the volume should not cancel a tip still waiting for the player inside. The unconditional `isOpen = false` stays exactly as it is, and its comment needs a clause about the pending case.

Here is an example. A fresh instance has `opened` false and `pending` false. A player enters while not interruptible. Today this gives `sDisplayTip(true)` immediately, with `isOpen` true and `opened` true. With the change, nothing is displayed on entry: `pending` becomes true and `opened` stays false. A few `onStay` calls later the player becomes interruptible. The helper then runs `showTips(true)`, so the freeze still lands on this first real display, and `opened` turns true. A later re-entry by an interruptible player calls `showTips(false)`, just as a re-entry does today.

A second example covers leaving before the tip shows. A player enters non-interruptible, so `pending` is true. The player exits while still non-interruptible. Today the tip would already be on screen, and the exit would call `sHideTip`. With the change, no tip was shown, `sHideTip` is skipped, and `pending` and `isOpen` both end up false. `opened` also stays false, so the next entry by an interruptible player still freezes. That is right, because the player has never actually seen this tip.

For the common case, nothing observable changes. An interruptible player entering behaves as before, with the same three pages, the same locale indices and key input type, the same freeze rule and the same hide on exit. Non-player entries are still ignored. Only the marshalled size grows, and the host reads it through `getDataSize`.

A test against a stubbed host should pin down several cases. An entry while not interruptible must not call `sDisplayTip`. A later `onStay` after the stub flips to interruptible must call it exactly once with true, and further `onStay` calls must not call it again. An exit while pending must not call `sHideTip`, and `pending` must be false afterwards. A non-player `onStay` or `onExit` must leave a pending tip pending. The interruptible path must still produce exactly the old call sequence, and `getDataSize` must report 16.

One thing I am leaving alone is the odd rule that `isOpen` is cleared by any exiting entity. It is documented behaviour in the current comment, and this feature does not depend on it. Changing it would widen the scope beyond deferring the tip.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-page tip when a player enters a trigger and hides it when a player leaves, with
  * all tip work done by native functions imported from the host. Per-instance state lives in
- * localInstanceData, which init sets up and getDataSize measures. Only the first entry per
- * instance passes freeze as true to the display call.
+ * localInstanceData, which init sets up and getDataSize measures. Only the first display per
+ * instance passes freeze as true to the display call. If the player cannot be interrupted on
+ * entry, the tip waits until they can while they stay inside the trigger.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,7 @@
     private static int getDataSize()
     {
         // This is the marshalled size, not the managed one: each bool marshals as 4 bytes by
-        // default, so a float plus two bools gives 12.
+        // default, so a float plus three bools gives 16.
         return Marshal.SizeOf(typeof(localInstanceData));
     }
 
@@ -54,8 +55,9 @@
     {
         data.startTime = -1f;
         data.isOpen = false;
-        // opened must start false so the first onEnter passes freeze true.
+        // opened must start false so the first display passes freeze true.
         data.opened = false;
+        data.pending = false;
     }
 
     // Clears tips, creates 3 pages of locale text + key name + locale text,
@@ -85,41 +87,80 @@
         sDisplayTip(pause);
     }
 
+    // After the first display, opened stays true, so showing the tip again does not freeze.
+    private static void openTip(ref localInstanceData data)
+    {
+        showTips(!data.opened);
+        data.isOpen = true;
+        data.opened = true;
+        data.pending = false;
+    }
+
     public struct localInstanceData
     {
         public float startTime;
         public bool isOpen;
         public bool opened;
+        // Set while a player is inside but could not be interrupted when the tip was due.
+        public bool pending;
     }
 
     private static void onEnter(ref localInstanceData data, nint entity)
     {
         // A zero result means the entity is not a player, so the tip and the state are left
         // untouched.
-        if (sIsPlayer(entity) == 0)
+        nint player = sIsPlayer(entity);
+        if (player == 0)
         {
             return;
         }
 
-        // After the first entry, opened stays true, so re-entering shows the tip again without
-        // freezing.
-        showTips(!data.opened);
-        data.isOpen = true;
-        data.opened = true;
+        // A player who cannot be interrupted now gets the tip later, from onStay.
+        if (!sInteruptable(player))
+        {
+            data.pending = true;
+            return;
+        }
+
+        openTip(ref data);
     }
 
     private static void onStay(ref localInstanceData data, nint entity)
     {
+        if (!data.pending)
+        {
+            return;
+        }
+
+        nint player = sIsPlayer(entity);
+        if (player == 0)
+        {
+            return;
+        }
+
+        if (!sInteruptable(player))
+        {
+            return;
+        }
+
+        openTip(ref data);
     }
 
     private static void onExit(ref localInstanceData data, nint entity)
     {
         if (sIsPlayer(entity) != 0)
         {
-            sHideTip();
+            // A tip still pending was never displayed, so there is nothing of ours to hide.
+            if (!data.pending)
+            {
+                sHideTip();
+            }
+
+            data.pending = false;
         }
 
-        // isOpen is cleared for any exiting entity, while the tip is hidden only for a player.
+        // isOpen is cleared for any exiting entity, while the tip is hidden and a pending tip
+        // dropped only for a player.
         data.isOpen = false;
     }
 }
